Every icicle generator picks its side by coin flip, so a level designer cannot place one that always warns and fires from behind or from ahead, for example to set up a scripted hazard. Generators should be able to fix their side, and random should stay the default.

Today `summonicicle` begins with `int random = Random.Range(0,2);`. That value alone decides the branch. 0 puts the left warning 3.5 units behind the player and later calls `shooticicleleft`. Any other value puts the right warning 13 units ahead and later calls `shooticicleright`. No field or parameter can steer it. Every generator in a scene behaves the same way, so a designer who places one at a spot where only a rear shot makes sense has no way to ask for it.

I want a per-generator setting that shows in the Inspector. The file's only public fields are the four GameObject references, so I am adding a public int `forcedside` next to them. 0 means left and 1 means right, which matches the values the existing branch already tests. Any other value means random, and it defaults to -1. An enum would read nicer in the Inspector, but it adds a new type for two choices. An int keeps the existing `random==0` branch untouched, because I only change where `random` gets its value. I also fix the header comment, which says the warning appears "on one side of the player" without saying how the side is chosen.

Edge cases: an out-of-range value such as 2 or -5 must not pick a branch by accident. The `else` branch would swallow it as "right", so I check for exactly 0 or 1 and fall back to `Random.Range(0,2)` for anything else. The shared `stat.icicle` flag, the `summoned` guard and the two-second `Invoke` are untouched, so only-one-at-a-time still holds. Generators created with default fields, such as the ones the enemy tests add by name, keep `forcedside` at -1 and behave as before.

Example: with the player at x=100 and `forcedside` = 1, the right warning now always lands at 113 and the icicle fires from the right; before, this was a 50/50 chance. With `forcedside` = -1 the result is random, as today. A test should set `forcedside` to 0 and to 1, trigger the generator, and assert that only the matching warning becomes active.

@@ -1,6 +1,7 @@
 /*
  * Places this object as a trigger point along the track. Once the player passes its x position, it
- * shows a warning rectangle on one side of the player. Two seconds later it moves the matching
+ * shows a warning rectangle on one side of the player, chosen at random unless the generator fixes
+ * the side. Two seconds later it moves the matching
  * icicle ahead of or behind the player and activates it. The icicle flag on PlayerStat is shared
  * by every generator, so only one warning-and-shot sequence runs at a time. The flag is set before
  * the warning and cleared when the icicle is fired.
@@ -13,6 +14,8 @@
  public GameObject righticicle;
  public GameObject leftwarning; //warning to avoid shooting here
  public GameObject rightwarning;
+ //side to warn and shoot on: 0 = left, 1 = right, any other value = random
+ public int forcedside = -1;
 
 private GameObject targetplayer;
 private bool summoned;
@@ -67,7 +70,11 @@
 
     void summonicicle()
     {
-        int random = Random.Range(0,2);
+        int random = forcedside;
+        if(random!=0 && random!=1) //no fixed side set, pick one at random
+        {
+            random = Random.Range(0,2);
+        }
            if(random==0)
            {
                // targetpos.y is kept for the shot methods, so the icicle appears at the player's
